The start timer tests leave parts of the schedule handling unchecked. The stored and the posted schedule share the same start time, so nothing shows which one sets the hour. No test changes a timer twice or has two timers side by side. The move to the next day after the daily window closes is only exercised when the tests run late in the evening, and only for a two-hour interval. The storage checks do not tie the written name or booked job to the timer. Please cover all of this, keeping every existing check.

These tests guard the path from a start timer's schedule to a Hangfire job. The checks they make are sound, but several could pass while the behaviour their comments describe is broken. I want to close those gaps inside this one test class, using only the storage, the recorded SQL and the factories the tests already work with.

The first gap is the start time. The Weekly helper always sets StartHour to 08:30, and the schedule change test uses it for both the stored Sunday schedule and the posted Wednesday and Monday one. The cron "30 8 * * 1,3" therefore shows that the days come from the posted JSON but says nothing about the time. An implementation that took the posted days and kept the stored StartHour would produce exactly the same text.

The remedy is to let Weekly receive its time of day and to make the two schedules differ in it. With the stored timer on Sundays at 17:45 and the posted one on Wednesday and Monday at 08:30, the expected cron stays "30 8 * * 1,3". A mix of stored time and posted days would now read "45 17 * * 1,3" and fail. The assertion itself keeps its text and only becomes more telling.

The second gap is what happens after the first change. The recurring job's name is built from the task type, the timer id and the schedule index, so a later change to the same timer ought to land on the same entry. Nothing exercises that today. If a second change left the old entry beside a new one, the timer would start cases on both schedules, which is a costly mistake for a start event.

The opposite mistake deserves a check as well: a change to one timer must not disturb another. I can cover both in a single scenario. One timer is set to 08:30 on Wednesday and Monday, another to 17:45 on Monday, and then the first is moved to 06:10 on Wednesday. The storage should hold exactly two recurring jobs, with "10 6 * * 3" under the first name and "45 17 * * 1" under the other.

Checking the count and both names together is what makes this scenario useful. A leftover entry would push the count to three. A name that ignored the timer id would bring it down to one. An ignored second change would leave "30 8 * * 1,3" where the new cron belongs. Looking only for the new cron somewhere in the storage would miss the leftover.

Three changes in one test would repeat a lot of setup, so I prefer one private helper that prepares the stored timer, answers the metadata lookup with it, posts the schedule and returns the stored job. Returning it matters, because the existing test ends with Assert.Same on the object handed to Save, and that check has to keep comparing the same instance. The name format moves into a small helper too, with its explanation, so both tests expect the same text.

Each call of the helper builds a fresh stored job and points the GetById answer at it. That sidesteps inspecting the lookup's arguments, whose shape I would otherwise have to assume. It also means the second change begins from the same stored Sunday schedule as the first, so the only thing that can carry an earlier registration over is the Hangfire storage itself, which is what I want to observe.

The third gap is in the processor run. The expected time is two hours on if that is no later than 23:59, and otherwise midnight of the next day. At 10:00 the test expects 12:00 and never touches the other outcome; only a run starting after 21:59 reaches it. A defect in the move to the next day could stay unnoticed as long as the tests run during working hours.

I considered controlling the clock, but the test reads DateTime.Now directly and the processor probably does as well, so that would reach well beyond these tests. Varying the window is simpler. If it closes at 01:00, then now plus two hours is always past the end, since even at midnight the sum is 02:00. At 10:00 the sum is 12:00, later than 01:00, so the expected run is 00:00 tomorrow, whatever the hour at which the tests run.

This does mean the timer is usually run outside its own window in that case. The rule written in the test says the next run is tomorrow's first slot once the interval passes the end, and I take it to hold there too, though I should confirm it against the processor. Keeping the window's start at midnight avoids a further ambiguity: a later start would raise the question of today's slot whenever the tests run before it.

The interval deserves the same treatment. With Recurrence fixed at 2, a processor that always added two hours would pass. A three-hour case settles it: at 10:00 the expected time is 13:00, and a constant two hours would give 12:00, far outside the five-second tolerance. The two-hour case until 23:59 stays as it is, so the test becomes a theory with three rows, and its name has to change because it no longer speaks only of two hours.

The last gap is in the SQL checks. After the processor run, the comment says the next run time and the booked job's id are stored for the timer, yet the assertion accepts any UPDATE that mentions BASCHEDULEDATA. I keep that check and ask in addition for a statement whose parameters hold both the key of the delayed job and the timer id. Likewise, the statement carrying the recurring name must carry the timer id as well.

Those sharper checks rely on the repository passing the timer id as a Guid in its writes. The existing SELECT check casts @jobId to Guid, so that is probably the same convention, but it is the one assumption to verify when the tests run. I match on values rather than on parameter names, as the existing name check does, so the tests do not pin naming that nothing here establishes. The comments that mention two hours or 23:59 need to follow the rows, and the opening description should mention the repeated change and the next-day case.

@@ -2,9 +2,11 @@
  * Checks how a start timer's schedule reaches Hangfire. The schedule from
  * IRecurringJobScheduleFactory takes the JobSchedule sent as JSON in RecurringJobData.Scheduling
  * and registers a recurring job named after the timer and the schedule index. It stores that name
- * through repository SQL and saves the job read from IMetadataManager.
+ * through repository SQL and saves the job read from IMetadataManager. A later change to the timer
+ * replaces that recurring job and leaves the jobs of other timers alone.
  * CronExpressionBuilder.ConvertToCron is tested on its own for hourly windows, and a processor run
- * of a timer that no cron describes must book a one-off delayed Hangfire job. The asserts read the
+ * of a timer that no cron describes must book a one-off delayed Hangfire job, on the next day when
+ * the daily window leaves no room for another run. The asserts read the
  * in-memory Hangfire storage and the SQL the Env records.
  */
 using System;
@@ -32,39 +34,56 @@
         public void Dispose() => _env.Dispose();
 
         /// <summary>
-        /// Builds an enabled, recurring weekly schedule at 08:30 that started ten days ago, on the
-        /// days given.
+        /// Builds an enabled, recurring weekly schedule that started ten days ago, at the time of
+        /// day and on the days given.
         /// </summary>
-        private static JobSchedule Weekly(params DayOfTheWeek[] days) => new JobSchedule
+        private static JobSchedule Weekly(TimeSpan startHour, params DayOfTheWeek[] days) => new JobSchedule
         {
             Enabled = true,
             Recurring = true,
             StartDate = DateTime.Today.AddDays(-10),
-            StartHour = new TimeSpan(8, 30, 0),
+            StartHour = startHour,
             Frequency = new Frequency { Type = ScheduleType.Weekly, Recurrence = 1 },
             DaysOfWeek = days.ToList()
         };
 
-        [Fact]
-        public void ScheduleChangeRegistersTheRecurringJobAndStoresItsName()
+        /// <summary>
+        /// The recurring job's name: the task type, the timer id as 32 hex digits without hyphens
+        /// ("N" format) and the schedule's index, which is 0 for the only schedule.
+        /// </summary>
+        private static string RecurringName(Guid id) => "StartCases_" + id.ToString("N") + "_Sch_0";
+
+        /// <summary>
+        /// Answers the metadata lookup with a start timer that runs on Sundays at 17:45, then posts
+        /// the schedule given as that timer's scheduling JSON. Returns the stored job.
+        /// </summary>
+        private Job ChangeSchedule(Guid id, JobSchedule posted)
         {
-            var id = Guid.NewGuid();
-            // The stored job has a Sunday schedule, while the update sends Wednesday and Monday.
-            // The cron asserted below follows the update's days, so the posted scheduling JSON
-            // decides the days, not the stored schedule.
-            var job = new Job { Id = id, JobType = JobSchedulerType.JobType.StartTimer, Schedules = new List<JobSchedule> { Weekly(DayOfTheWeek.Sun) } };
+            var job = new Job
+            {
+                Id = id, JobType = JobSchedulerType.JobType.StartTimer,
+                Schedules = new List<JobSchedule> { Weekly(new TimeSpan(17, 45, 0), DayOfTheWeek.Sun) }
+            };
             _env.Answers["IMetadataManager.GetById"] = args => job;
 
             var schedule = _env.Get<IRecurringJobScheduleFactory>().GetInstance(MaintenanceTaskType.StartCases);
             schedule.Update(new RecurringJobData
             {
                 Id = id, Type = MaintenanceTaskType.StartCases, Enabled = true,
-                Scheduling = JsonConvert.SerializeObject(Weekly(DayOfTheWeek.Wed, DayOfTheWeek.Mon))
+                Scheduling = JsonConvert.SerializeObject(posted)
             });
+            return job;
+        }
 
-            // The id joins the task type, the timer id as 32 hex digits without hyphens ("N"
-            // format) and the schedule's index, which is 0 for the only schedule.
-            var name = "StartCases_" + id.ToString("N") + "_Sch_0";
+        [Fact]
+        public void ScheduleChangeRegistersTheRecurringJobAndStoresItsName()
+        {
+            var id = Guid.NewGuid();
+            // The stored job runs on Sundays at 17:45. The cron asserted below shares neither its
+            // day nor its time, so the posted scheduling JSON decides both.
+            var job = ChangeSchedule(id, Weekly(new TimeSpan(8, 30, 0), DayOfTheWeek.Wed, DayOfTheWeek.Mon));
+
+            var name = RecurringName(id);
             using (var connection = _env.Storage.GetConnection())
             {
                 // Single also proves that exactly one recurring job exists for the one schedule.
@@ -77,10 +96,30 @@
             }
             // The repository: the stored id is read, then the new name written for the timer.
             Assert.Contains(_env.Statements, s => s.Sql.Contains("SELECT backgroundJobId FROM BASCHEDULEDATA") && (Guid)s.Parameters["@jobId"] == id);
-            Assert.Contains(_env.Statements, s => s.Parameters.Values.Contains(name));
+            Assert.Contains(_env.Statements, s => s.Parameters.Values.Contains(name) && s.Parameters.Values.Contains(id));
             // Assert.Same shows that the save received the very object the metadata answer
             // returned.
             Assert.Same(job, _env.CallsTo("Save").Single().Args[0]);
+        }
+
+        [Fact]
+        public void SecondScheduleChangeReplacesOnlyTheRecurringJobOfItsTimer()
+        {
+            var id = Guid.NewGuid();
+            var otherId = Guid.NewGuid();
+            ChangeSchedule(id, Weekly(new TimeSpan(8, 30, 0), DayOfTheWeek.Wed, DayOfTheWeek.Mon));
+            ChangeSchedule(otherId, Weekly(new TimeSpan(17, 45, 0), DayOfTheWeek.Mon));
+
+            ChangeSchedule(id, Weekly(new TimeSpan(6, 10, 0), DayOfTheWeek.Wed));
+
+            using (var connection = _env.Storage.GetConnection())
+            {
+                var crons = connection.GetRecurringJobs().ToDictionary(r => r.Id, r => r.Cron);
+                // A third entry would be the first schedule of the changed timer, still running.
+                Assert.Equal(2, crons.Count);
+                Assert.Equal("10 6 * * 3", crons[RecurringName(id)]);
+                Assert.Equal("45 17 * * 1", crons[RecurringName(otherId)]);
+            }
         }
 
         [Theory]
@@ -108,21 +147,28 @@
             Assert.Equal(CronExpressionBuilder.ECronState.Valid, selector.State);
         }
 
-        [Fact]
-        public void RunOfAnEveryTwoHoursTimerBooksTheNextRunTwoHoursLater()
+        [Theory]
+        // Open until 23:59: the next run is the interval on, unless that passes the end of the day.
+        [InlineData(2, 23, 59)]
+        [InlineData(3, 23, 59)]
+        // Closed from 1:00: two hours on is past the end at any time of day, so the next run is
+        // always tomorrow's first slot.
+        [InlineData(2, 1, 0)]
+        public void RunOfAnEveryFewHoursTimerBooksTheNextRunWithinTheWindow(int everyHours, int endH, int endM)
         {
+            var windowEnd = new TimeSpan(endH, endM, 0);
             var id = Guid.NewGuid();
             var job = new Job
             {
                 Id = id, ParentId = Guid.NewGuid(), Enabled = true, JobType = JobSchedulerType.JobType.StartTimer,
                 Schedules = new List<JobSchedule> { new JobSchedule
                 {
-                    // Every two hours from 00:00 to 23:59, started three days ago, so the schedule
-                    // is already active when the test runs.
+                    // Every few hours from 00:00 to the window's end, started three days ago, so the
+                    // schedule is already active when the test runs.
                     Enabled = true, Recurring = true, StartDate = DateTime.Today.AddDays(-3),
-                    StartHour = TimeSpan.Zero, EndHour = new TimeSpan(23, 59, 0),
+                    StartHour = TimeSpan.Zero, EndHour = windowEnd,
                     Frequency = new Frequency { Type = ScheduleType.Daily, Recurrence = 1 },
-                    DailyExecution = new JobDailyExecution { Type = SubDayType.Hours, Recurrence = 2 }
+                    DailyExecution = new JobDailyExecution { Type = SubDayType.Hours, Recurrence = everyHours }
                 } }
             };
             _env.Answers["IMetadataManager.GetById"] = args => job;
@@ -133,17 +179,20 @@
             // The one-off run of a timer whose schedule no cron describes (calculateNextRuntime).
             _env.Get<IRecurrentJobProcessorFactory>().GetInstance(MaintenanceTaskType.StartCases).ExecuteJob(id, true);
 
-            // The last run is now: the next is two hours on, or tomorrow's first slot past the end.
-            var expected = now.TimeOfDay.Add(TimeSpan.FromHours(2)) <= new TimeSpan(23, 59, 0) ? now.AddHours(2) : now.Date.AddDays(1);
+            // The last run is now: the next is the interval on, or tomorrow's first slot past the end.
+            var expected = now.TimeOfDay.Add(TimeSpan.FromHours(everyHours)) <= windowEnd ? now.AddHours(everyHours) : now.Date.AddDays(1);
             // Exactly one delayed Hangfire job must exist. Its EnqueueAt is converted with
             // ToLocalTime before it is compared with the local expected time.
-            var scheduled = _env.Storage.GetMonitoringApi().ScheduledJobs(0, 10).Single().Value;
-            // When two hours on would pass 23:59, the expected run moves to midnight of the next
-            // day. At 22:30 that gives 00:00 tomorrow; at 10:00 it gives 12:00.
+            var booked = _env.Storage.GetMonitoringApi().ScheduledJobs(0, 10).Single();
+            var scheduled = booked.Value;
+            // When the interval would pass the window's end, the expected run moves to midnight of
+            // the next day. Every two hours until 23:59 gives 00:00 tomorrow at 22:30 and 12:00 at
+            // 10:00; with an end of 1:00 both give 00:00 tomorrow.
             Assert.InRange(scheduled.EnqueueAt.ToLocalTime(), expected.AddSeconds(-5), expected.AddSeconds(5));
             Assert.Equal("ExecuteRecurrentJob", scheduled.Job.Method.Name);
             // The repository: the next run time and the booked job's id are stored for the timer.
             Assert.Contains(_env.Statements, s => s.Sql.Contains("BASCHEDULEDATA") && s.Sql.TrimStart().StartsWith("UPDATE", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains(_env.Statements, s => s.Parameters.Values.Contains(booked.Key) && s.Parameters.Values.Contains(id));
         }
     }
 }
